Redeeming codes can hand out wrong prizes. The tier lists of locked skins are built once when the panel starts and never checked again. A skin granted by a type -1 code, or unlocked anywhere else in the game, can still be drawn by a later tier code, so the player "wins" a skin they already own. Coin-amount codes also write their amount over the configured last coin prize entry, which can change what later coin fallbacks pay. Prize selection should follow the player's current unlocks and never alter the configured prizes.

Today the whole prize choice sits inside the success delegate passed to EzRestApi.Post. After a reply with code 0, the delegate clears targetData and branches on result.type. Types 1 to 4 draw a random entry from skinDatas[type - 1] and remove it from the list, or fall back to coinPrizes at the same index. Type -1 looks up the remote-config skin and gives it, or the coin prize at its level if it is already unlocked. Types of 100 and up take the last coinPrizes entry, set its value to the type and wrap it. Anything else shows the error toast.

The first weakness is that skinDatas is filled once, in InitData, from the skins that are locked at that moment. The only thing that ever takes a skin out of a tier list is the tier branch itself. A type -1 code, however, unlocks its skin through OnPrizeComplete and leaves that skin in skinDatas[skin.level]. Say the remote-config skin has level 2 and the level-2 list holds it and one other skin. After a type -1 code grants it, a type 3 code draws from skinDatas[2] and has an even chance of picking the same skin. OnPrizeComplete then calls UnlockSkin and SelectSkin on a skin the player already owns, and the end panel shows it as a new prize. The same goes for any skin the player unlocks elsewhere while this panel instance lives. Whether Panel.Open creates a fresh instance each time, and so reruns Start, still has to be checked. Within one opening, though, the -1 case alone is enough to cause the problem.

The second weakness is in the branch for types of 100 and up. It takes coinPrizes[coinPrizes.Length - 1] into a local and writes result.type into its value. PrizeCoinItem is an inspector-configured array element and is probably a serializable class, so that write changes the configured entry itself, not a copy. If coinPrizes has four entries, that last entry is also the tier-4 fallback. After a type 500 code, a later type 4 code with no locked tier-4 skins left would grant 500 coins instead of the configured amount. If PrizeCoinItem turns out to be a struct, the write only touches the local, and the fix I want is harmless either way.

I want to pull the choice out of the delegate into its own methods. The delegate then only hides the loading view, asks for a prize and either shows the end panel or the toast. PickPrize maps a type to a prize with the same ranges as now: 1 to 4, -1, and 100 and up, with null for everything else. PickTierPrize handles a tier and PickExchangeSkinPrize handles the remote-config skin. A small CoinPrize helper wraps a coin entry and records the amount to grant. Splitting it this way keeps each rule readable and lets the tier rule do its own freshness check without making the callback longer.

For freshness, PickTierPrize first drops from the tier list every entry whose skin GameManager now reports as unlocked, using IsSkinUnlocked on data.skinItem.name. Only then does it draw at random and remove the chosen entry as before. I considered rebuilding skinDatas entirely by calling InitData on each redemption. That would recreate lists and reallocate for every tier, and InitData also adds to existing lists, so it would duplicate entries unless the array were cleared first. Filtering the one tier being drawn is smaller, and it keeps the existing "drawn once per panel lifetime" behaviour. A null tier still falls straight to the coin prize, and so does a tier that becomes empty after filtering.

For the coin amount, I stop writing into coinPrizes. I add a private targetCoins field next to targetData. CoinPrize sets it, either to the entry's own value for tier and -1 fallbacks, or to the type for coin-amount codes. OnPrizeComplete passes targetCoins to GainCoins and to the PrizeEndGetCoin format instead of targetData.coinItem.value. The entry is still wrapped in PrizeItemData, so the image shown on the end panel still comes from coinItem.iamge exactly as before. I thought about building a new PrizeCoinItem for coin-amount codes. That would rely on a constructor this file never uses, while a separate amount needs nothing outside the file.

targetData and targetCoins are both private, and apart from the delegate's null check on targetData only OnPrizeComplete reads them. OnPrizeComplete is public, but targetData can only be set here, so no outside caller could have driven the coin path with its own data. Setting targetCoins inside CoinPrize, in the same call that returns the coin PrizeItemData, means every coin targetData arrives at OnPrizeComplete with a matching amount. Skin prizes do not touch targetCoins, and the skin path never reads it.

Behaviour outside the two fixes stays as it is. A nonzero reply code and a request error still hide loading and show CodeErrorHint. An unknown type still shows the same toast and grants nothing; the toast just moves from the final else of the branch chain to the null check after PickPrize. The analytics event, the end panel layout, the reversed body images and the -1 lookup by EzRemoteConfig.exchangeSkinName are unchanged. So is the fallback for an already-unlocked -1 skin to coinPrizes[skin.level].

Here is the type 500 example, with four coin entries configured. At present coinPrizes[3].value becomes 500, the player gets 500 coins and the text shows 500. Under the new lines targetCoins is 500, the player still gets 500 coins with the same image and text, and coinPrizes[3].value keeps its configured number. A later type 4 fallback then pays that configured number rather than 500.

For the skin example, take a level-2 tier holding skins A and B, where A is the remote-config skin. After a type -1 code unlocks A, a type 3 code today picks A or B at random. Under the new lines A is filtered out first, so B is given. If B was the only other entry and had also been unlocked elsewhere, the list ends up empty and the player gets coinPrizes[2] coins instead of a duplicate skin.

Several comments need mending. The coinPrizes summary should say that only the last entry's image backs large coin codes and that values are never changed at run time. The skinDatas summary should mention that entries are checked again when a tier is drawn. The OnPrizeComplete summary should say the coin amount comes from targetCoins. The long comments inside the old branch chain move onto the new methods, with the same examples kept.

One edge I leave as it is: the -1 lookup still indexes GameManager.instance.skins directly, and InitData still indexes skinDatas by skin.level. Both behave exactly as today and are outside this change's purpose. Random.Range with an integer upper bound stays exclusive, so the draw from a non-empty filtered list is always in range.

A test should pin several things. After a type -1 code unlocks a skin, a tier code for that skin's level must never return it. A tier whose remaining skins are all unlocked must return the coin prize at that index. A code of type 500 must grant 500 coins and leave the last coinPrizes value untouched. Types 0, 5 and 99 must still return no prize and show the error hint.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Coin prizes indexed like skin levels. Entries 0 to 3 back types 1 to 4 and the -1 skin when
-    /// it is already unlocked; the last entry is used for types of 100 and up.
+    /// it is already unlocked; the last entry's image is used for types of 100 and up. The values
+    /// here are never changed at run time, the amount granted is kept in targetCoins.
     /// </summary>
     public PrizeCoinItem[] coinPrizes;
     /// <summary>
@@ -52,7 +53,8 @@
     private string code;
     /// <summary>
     /// Locked skins grouped by skin.level, one list per level from 0 to 3. A slot stays null if no
-    /// locked skin has that level.
+    /// locked skin has that level. Entries are checked again when their tier is drawn, so skins
+    /// unlocked after InitData are dropped before a pick.
     /// </summary>
     private List<PrizeItemData>[] skinDatas = new List<PrizeItemData>[4];
 
@@ -61,6 +63,12 @@
     /// that call.
     /// </summary>
     PrizeItemData targetData;
+
+    /// <summary>
+    /// Coin amount granted when targetData is a coin prize. It is kept apart from the coinPrizes
+    /// entry so a coin-amount code never rewrites the configured prize values.
+    /// </summary>
+    int targetCoins;
 
     private static string checkCodeUrl
     {
@@ -115,66 +123,17 @@
                     if (result.code == 0)
                     {
                         loading.SetActive(false);
-                        // Cleared so that a reply matching no prize branch leaves it null and
-                        // skips OnPrizeComplete.
-                        targetData = null;
-
-                        // Types 1 to 4 are prize tiers mapped to index 0 to 3. For example, type 2
-                        // uses skinDatas[1] and coinPrizes[1].
-                        if (result.type > 0 && result.type < 5)
+                        // PickPrize returns null for a type that matches no prize, which grants
+                        // nothing and shows the error hint.
+                        targetData = PickPrize(result.type);
+
+                        if (targetData != null)
                         {
-                            int index = result.type - 1;
-
-                            if (skinDatas[index] != null && skinDatas[index].Count > 0)
-                            {
-                                // A random locked skin of that tier is picked and removed from the
-                                // list, so a later code in this panel's lifetime cannot give the
-                                // same skin again.
-                                targetData = skinDatas[index][Random.Range(0, skinDatas[index].Count)];
-                                skinDatas[index].Remove(targetData);
-                            }
-                            else 
-                            {
-                                // With no locked skin left in the tier, the coin prize at the same
-                                // index is given instead.
-                                targetData = new PrizeItemData(PrizeItemData.PrizeType.Coin, coinPrizes[index]);
-                            }
-                        }
-                        else if (result.type == -1)
-                        {
-                            // Type -1 grants the one skin named by remote config. If the player
-                            // already has it, the coin prize at that skin's level is given
-                            // instead.
-                            Skin skin = GameManager.instance.skins[EzRemoteConfig.exchangeSkinName];
-
-                            if (!GameManager.instance.IsSkinUnlocked(skin.name)) 
-                            {
-                                targetData = new PrizeItemData(PrizeItemData.PrizeType.Skin, skin);
-                            }
-                            else
-                            {
-                                targetData = new PrizeItemData(PrizeItemData.PrizeType.Coin, coinPrizes[skin.level]);
-                            }
-                        }
-                        else if (result.type >= 100)
-                        {
-                            // Types of 100 and up are coin amounts. The number itself becomes the
-                            // prize value, shown with the last coin entry; for example, type 500
-                            // grants 500 coins.
-                            PrizeCoinItem prize = coinPrizes[coinPrizes.Length - 1]; 
-                            prize.value = result.type;
-                            targetData = new PrizeItemData(PrizeItemData.PrizeType.Coin, prize);
+                            OnPrizeComplete();
                         }
                         else
                         {
-                            // Any other type, such as 0, -2 or 5 to 99, shows the error hint and
-                            // grants nothing.
                             Toast.ShowMessage(Localization.GetText("CodeErrorHint"));
-                        }
-
-                        if (targetData != null)
-                        {
-                            OnPrizeComplete();
                         }
                     }
                     else 
@@ -220,6 +179,85 @@
     }
 
     /// <summary>
+    /// Maps a reply type to a prize. Types 1 to 4 are prize tiers mapped to index 0 to 3, so type 2
+    /// uses skinDatas[1] and coinPrizes[1]. Type -1 is the skin named by remote config, and types
+    /// of 100 and up are coin amounts. Any other type, such as 0, -2 or 5 to 99, returns null.
+    /// </summary>
+    PrizeItemData PickPrize(int type)
+    {
+        if (type > 0 && type < 5)
+        {
+            return PickTierPrize(type - 1);
+        }
+        else if (type == -1)
+        {
+            return PickExchangeSkinPrize();
+        }
+        else if (type >= 100)
+        {
+            // The number itself is the amount, shown with the last coin entry; for example,
+            // type 500 grants 500 coins. The entry's own value is left untouched.
+            return CoinPrize(coinPrizes[coinPrizes.Length - 1], type);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random skin of the tier that is still locked now. Skins unlocked since InitData,
+    /// by an earlier code here or anywhere else in the game, are dropped from the list first. The
+    /// picked skin is removed too, so a later code in this panel's lifetime cannot give it again.
+    /// With no locked skin left, the coin prize at the same index is given instead.
+    /// </summary>
+    PrizeItemData PickTierPrize(int index)
+    {
+        List<PrizeItemData> tier = skinDatas[index];
+
+        if (tier != null)
+        {
+            tier.RemoveAll(delegate(PrizeItemData data)
+            {
+                return GameManager.instance.IsSkinUnlocked(data.skinItem.name);
+            });
+
+            if (tier.Count > 0)
+            {
+                PrizeItemData data = tier[Random.Range(0, tier.Count)];
+                tier.Remove(data);
+                return data;
+            }
+        }
+
+        return CoinPrize(coinPrizes[index], coinPrizes[index].value);
+    }
+
+    /// <summary>
+    /// Grants the one skin named by remote config. If the player already has it, the coin prize at
+    /// that skin's level is given instead.
+    /// </summary>
+    PrizeItemData PickExchangeSkinPrize()
+    {
+        Skin skin = GameManager.instance.skins[EzRemoteConfig.exchangeSkinName];
+
+        if (!GameManager.instance.IsSkinUnlocked(skin.name))
+        {
+            return new PrizeItemData(PrizeItemData.PrizeType.Skin, skin);
+        }
+
+        return CoinPrize(coinPrizes[skin.level], coinPrizes[skin.level].value);
+    }
+
+    /// <summary>
+    /// Wraps a coin entry as a prize and records the amount to grant in targetCoins. The entry
+    /// only supplies the image shown on the end panel.
+    /// </summary>
+    PrizeItemData CoinPrize(PrizeCoinItem prize, int amount)
+    {
+        targetCoins = amount;
+        return new PrizeItemData(PrizeItemData.PrizeType.Coin, prize);
+    }
+
+    /// <summary>
     /// Caches the end panel views. Because of the reversed body indexing, GetBodySprite(0, 4) in
     /// OnPrizeComplete lands on Body4.
     /// </summary>
@@ -240,9 +278,9 @@
     }
 
     /// <summary>
-    /// Applies targetData and shows the result, so targetData must be non-null. Coins are added
-    /// with the source tag Exchange, or the skin is unlocked and made the current one. The matching
-    /// coin or skin view is then shown and the other hidden.
+    /// Applies targetData and shows the result, so targetData must be non-null. A coin prize adds
+    /// targetCoins coins with the source tag Exchange, and a skin prize unlocks the skin and makes
+    /// it the current one. The matching coin or skin view is then shown and the other hidden.
     /// </summary>
     public void OnPrizeComplete()
     {
@@ -252,12 +290,12 @@
 
         if (targetData.type == PrizeItemData.PrizeType.Coin)
         {
-            GameManager.instance.GainCoins(targetData.coinItem.value, "Exchange");
+            GameManager.instance.GainCoins(targetCoins, "Exchange");
             endCoin.gameObject.SetActive(true);
             endSkin.gameObject.SetActive(false);
             // The localized PrizeEndGetCoin text receives the coin amount as its only format
             // argument.
-            endCoinText.text = string.Format(Localization.GetText("PrizeEndGetCoin"), targetData.coinItem.value);
+            endCoinText.text = string.Format(Localization.GetText("PrizeEndGetCoin"), targetCoins);
             endCoinImage.sprite = targetData.coinItem.iamge;
         }
         else
